The auto-fit display mode always stretches the remote screen to the largest size that fits the viewer, including enlarging it. When the remote desktop is smaller than the viewer window, for example an 800x600 machine viewed in a large window, the picture is upscaled and looks blurry. Users want the choice to only shrink: a screen that already fits should appear at its real size, centered, with shrinking of larger screens unchanged. Pointer input, hit testing and repaint regions must follow the same layout. Existing users of the strategy must keep today's stretching behaviour unless they opt in.

The strategy computes one layout in three separate ways. GetScaledSize takes the two axis ratios between a size and ScreenRectangle, and the smaller ratio decides the result: the limiting axis keeps the client's length and the other one is truncated to an int. GetScaleFactor takes the same minimum of the two ratios, this time from ClientRectangle. The centering offset, which is half the unused client space on each axis, is written out inline three times: in GetUpdateRectange, in GetScaledRectangle and in GetScaledMouse.

None of these has an upper bound on the factor. If the remote screen is 800x600 and the client is 1600x900, the ratios are 2 and 1.5. The height limits the fit, so GetScaledSize gives a width of (int)(1.5 * 800) = 1200 and returns 1200x900. The offset is (200, 0) and GetScaleFactor returns 1.5. The picture is enlarged by half, and for a desktop that is usually a blurry result nobody asked for. The header comment describes exactly this as the mode's behaviour, so this is not a slip. It is a missing option.

The option belongs in this class. SetScale is deliberately a no-op here, and the fixed-scale strategies are something else. What is wanted is the same fit-and-center layout with the factor capped at 1. I add a second constructor that takes a bool. The existing one-argument constructor chains to it with true, and a read-only AllowUpscale property exposes the value. I considered an optional parameter instead, but an overload leaves the existing constructor signature exactly as it is, which is safer for anything built against it. I also considered a settable property. Changing it at runtime would need the control to relayout and repaint, and this class has no visible way to request that. The strategy is probably recreated whenever the viewer switches display modes, so a value fixed at construction fits that lifecycle and avoids stale layouts.

The layout must stay consistent across the three computations. If only GetScaleFactor were capped, drawing and pointer mapping would use factor 1 while the rectangle from GetScaledSize still filled the client, and clicks would land in the wrong place. So GetScaledSize gets an early branch. When upscaling is off and both ratios are at least 1, it returns ScreenRectangle.Size unchanged. GetScaleFactor computes the same minimum as before and lowers it to 1 only when upscaling is off and the minimum is above 1. The two conditions agree. "Both ratios at least 1" is the same as "the minimum is at least 1", and at exactly 1 both paths give a factor of 1 and the screen's own size. Whenever either ratio is below 1, the early branch is skipped and the factor is left alone, so shrinking behaves exactly as it does today.

I return ScreenRectangle.Size directly instead of multiplying by 1.0, and I keep the existing two-branch computation for the shrinking case. That way the limiting axis still equals the client length exactly. Deriving both axes from the factor would have let floating point truncation drop a pixel on the axis that should fill the client.

The three inline offset calculations now have two separate size rules behind them, so I move the offset into one private helper, GetCenteringOffset. It takes a client size, asks GetScaledSize for the fitted size and halves the leftover on each axis. GetScaledRectangle builds its result from that offset and the scaled size through the Rectangle(Point, Size) constructor. GetUpdateRectange and GetScaledMouse use the helper with ClientRectangle.Size. The offset then cannot drift between drawing, invalidation and input, which matters more now that the no-upscale case leaves margins on both axes at once. The arithmetic is the same integer division as before, so with upscaling on every result is unchanged.

Worked through with the default behaviour, the 800x600 screen in a 1600x900 client still gives 1200x900, offset (200, 0) and factor 1.5. The client centre (800, 450) becomes (600, 450) once the offset is removed. ToNormal probably divides by the factor, which gives (400, 300), the centre of the remote screen. With upscaling off, the same client gives 800x600, offset (400, 150) and factor 1. The centre (800, 450) becomes (400, 300) after the offset and stays (400, 300) at factor 1, again the remote centre, now drawn at native resolution. A second example, used in the comments: an 800x600 screen in a 1024x768 client, with upscaling off, gives offset (112, 84), since 224 and 168 halved.

GetUpdateRectange keeps its Inflate(1, 1). At factor 1, ToScaled probably returns its input unchanged, so the growth is no longer strictly needed, but it is harmless. The summary still explains why the growth exists, so that comment stays true. IsInDesktop and GetScreenRectangle go through GetScaledRectangle, so they pick up the smaller centered rectangle with no change of their own. Clicks in the now larger margins are reported as outside the desktop, just as letterbox clicks are today.

MinSize, IsAutoScroll and SetScale are not affected. Auto scrolling stays off because the picture still never exceeds the client, and SetScale stays a no-op in both variants.

One edge needs a closer look. If only one axis of the client is larger than the screen, for example a 1024x500 client for an 800x600 screen, the height ratio is below 1. The early branch does not apply and the old shrink-to-fit path runs: height 500, width (int)(500/600 * 800) = 666. That is correct, because the screen does not fit at its natural size. A zero-sized ScreenRectangle already produces infinite ratios in the current code, and I leave that behaviour as it is; it is not part of this option.

The comments have to follow the new behaviour. The header comment gains a sentence about the no-upscale variant. The summary of GetScaledSize mentions that a fitting screen keeps its natural size. The centering comment in GetScaledRectangle gets the 1024x768 example. The summary of GetScaledMouse gains the matching reverse mapping: (512, 384) loses the (112, 84) offset and becomes (400, 300). The new constructor and the property get their own summaries.

Tests should pin down both variants against the same inputs. With upscaling on, the 800x600 screen in a 1600x900 client must give screen rectangle (200, 0, 1200, 900) and map pointer (800, 450) to the remote centre, identical to current results. With upscaling off, the rectangle must be (400, 150, 800, 600), the same pointer must map to (400, 300), and IsInDesktop(100, 100) must be false. A screen larger than the client, such as 1600x900 in 800x600, must give (0, 75, 800, 450) in both modes. An update rectangle at (0, 0, 10, 10) with upscaling off must come back as (399, 149, 12, 12) after inflation.

@@ -3,6 +3,8 @@
  * scrolling is needed and SetScale has no effect. Remote coordinates map to the control by
  * subtracting the ScreenRectangle origin, multiplying by the smaller of the two axis ratios and
  * adding the centering offset. Pointer locations take the reverse path.
+ * When upscaling is disabled, a remote screen that already fits is shown at its natural size
+ * (factor 1) and only centered; screens larger than the control still shrink as before.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,27 @@
 {
     class AutoScalePositionStrategy: PositionStratedgyBase
     {
-        public AutoScalePositionStrategy(RemoteDesktop desktopControl) : base(desktopControl)
+        private readonly bool allowUpscale;
+
+        public AutoScalePositionStrategy(RemoteDesktop desktopControl) : this(desktopControl, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the strategy; with allowUpscale false a remote screen smaller than the control is
+        /// never enlarged, only centered.
+        /// </summary>
+        public AutoScalePositionStrategy(RemoteDesktop desktopControl, bool allowUpscale) : base(desktopControl)
+        {
+            this.allowUpscale = allowUpscale;
+        }
+
+        /// <summary>
+        /// Whether a remote screen smaller than the control is stretched to fill it.
+        /// </summary>
+        public bool AllowUpscale
+        {
+            get { return allowUpscale; }
         }
 
         public override bool IsAutoScroll
@@ -36,14 +57,12 @@
         /// </summary>
         public override Rectangle GetUpdateRectange(Rectangle updateRectangle)
         {
-            var scaledSize = GetScaledSize(ClientRectangle.Size);
+            var offset = GetCenteringOffset(ClientRectangle.Size);
 
             double scaleFactor = GetScaleFactor();
             var update = new Rectangle(
-                ToScaled(updateRectangle.X - ScreenRectangle.X,
-                         scaleFactor) + (ClientRectangle.Width - scaledSize.Width) / 2,
-                ToScaled(updateRectangle.Y - ScreenRectangle.Y,
-                         scaleFactor) + (ClientRectangle.Height - scaledSize.Height) / 2,
+                ToScaled(updateRectangle.X - ScreenRectangle.X, scaleFactor) + offset.X,
+                ToScaled(updateRectangle.Y - ScreenRectangle.Y, scaleFactor) + offset.Y,
                 ToScaled(updateRectangle.Width, scaleFactor),
                 ToScaled(updateRectangle.Height, scaleFactor));
             update.Inflate(1, 1);
@@ -66,20 +85,36 @@
         private Rectangle GetScaledRectangle(Rectangle rect)
         {
             var scaledSize = GetScaledSize(rect.Size);
-            // Centering offsets: for 800x450 in an 800x600 client the rectangle starts at (0, 75).
-            return new Rectangle((rect.Width - scaledSize.Width) / 2,
-                                 (rect.Height - scaledSize.Height) / 2,
-                                 scaledSize.Width, scaledSize.Height);
+            // Centering offsets: for 800x450 in an 800x600 client the rectangle starts at (0, 75);
+            // without upscaling, an 800x600 screen in a 1024x768 client starts at (112, 84).
+            return new Rectangle(GetCenteringOffset(rect.Size), scaledSize);
+        }
+
+        /// <summary>
+        /// Offset of the scaled remote screen inside a client of the given size, splitting the
+        /// unused space evenly between both sides of each axis.
+        /// </summary>
+        private Point GetCenteringOffset(Size clientSize)
+        {
+            var scaledSize = GetScaledSize(clientSize);
+            return new Point((clientSize.Width - scaledSize.Width) / 2,
+                             (clientSize.Height - scaledSize.Height) / 2);
         }
 
         /// <summary>
         /// The axis with the smaller ratio decides the size: a 1600x900 screen in an 800x600 client
         /// gives ratios 0.5 and 0.67, so the width limits it and the result is 800x450.
+        /// Without upscaling, a screen whose ratios are both at least 1 keeps its natural size.
         /// </summary>
         private Size GetScaledSize(Size s)
         {
             var scaleWidth = (double)s.Width / ScreenRectangle.Width;
             var scaleHeight = (double)s.Height / ScreenRectangle.Height;
+            if (!allowUpscale && scaleWidth >= 1 && scaleHeight >= 1)
+            {
+                // the screen fits as it is, keep its natural size
+                return ScreenRectangle.Size;
+            }
             if (scaleWidth > scaleHeight) // constrained by Height
             {
                 int width = (int)(scaleHeight * ScreenRectangle.Width);
@@ -94,19 +129,26 @@
         {
             double scaleFactorWidth = (double)ClientRectangle.Width / ScreenRectangle.Width;
             double scaleFactorHeight = (double)ClientRectangle.Height / ScreenRectangle.Height;
-            return Math.Min(scaleFactorWidth, scaleFactorHeight);
+            double scaleFactor = Math.Min(scaleFactorWidth, scaleFactorHeight);
+            if (!allowUpscale && scaleFactor > 1)
+            {
+                // matches the natural size returned by GetScaledSize
+                scaleFactor = 1;
+            }
+            return scaleFactor;
         }
 
         /// <summary>
         /// Reverses the drawing transform: with the 800x450 example and factor 0.5, client point
         /// (400, 300) becomes (400, 225) after the offset is removed, then (800, 450) plus the
-        /// ScreenRectangle origin.
+        /// ScreenRectangle origin. Without upscaling, an 800x600 screen in a 1024x768 client has
+        /// factor 1, so client point (512, 384) loses the (112, 84) offset and becomes (400, 300).
         /// </summary>
         private Point GetScaledMouse(Point src)
         {
-            var scaledSize = GetScaledSize(ClientRectangle.Size);
-            int x = src.X - (ClientRectangle.Width - scaledSize.Width) / 2;
-            int y = src.Y - (ClientRectangle.Height - scaledSize.Height) / 2;
+            var offset = GetCenteringOffset(ClientRectangle.Size);
+            int x = src.X - offset.X;
+            int y = src.Y - offset.Y;
             double scaleFactor = GetScaleFactor();
             int normX = ToNormal(x, scaleFactor);
             int normY = ToNormal(y, scaleFactor);
